The writer only accepts data as a raw address plus a length, for both ordinary and test appends. Managed callers who hold a byte array or a stream have to pin memory and work out addresses themselves before anything can reach the mapped file. Let callers append a range of a byte array, or everything left in a stream, directly, and learn how many bytes the stream supplied. Test appends should take an array range too. Bad ranges should be rejected with argument exceptions, and empty ranges should append nothing. Existing calls must behave as they do today.

The writer's two data-carrying calls, Append and TestAppend, both take an IntPtr and a long. Each checks m_NativePart, converts the address with ToPointer and hands it to the native routine. That suits a caller who already owns unmanaged memory, but a C# caller usually holds a byte[] or a Stream.

For such a caller the present signatures mean pinning the array, computing the address of the first wanted byte, making the call and unpinning even when the call throws. A stream needs a read loop around all of that. This is exactly the bridging work a managed wrapper over a native writer ought to do, so the gap belongs here and not in each caller.

I want three new entry points: Append over an array range, Append over a Stream, and TestAppend over an array range. They are overloads of the existing names because they do the same job from a different source. The parameter lists differ in their first type and in their count, so a call that passes an IntPtr and a length still binds to the method it binds to now.

The array overloads pin with a fixed statement and then call the IntPtr overload with the address of the first requested byte. I prefer that to calling the native function a second time, because the status rules sit beside the existing native call: zero is success, a positive status is a block error and a negative one is an allocation error. Going through the existing method means those rules apply to arrays without being written twice, and the fixed block releases the pin whether the call returns or throws.

Allocating unmanaged memory and copying the array into it would also work, but it costs a second copy of the data and needs its own cleanup. A GCHandle would pin just as well, yet it needs an explicit try and finally. Since the methods are already unsafe in style, fixed is the shortest correct form.

Pinning only lasts for the duration of the call, so this relies on the native append being finished with the buffer by the time it returns. It probably copies into the mapped view straight away, and the IntPtr form does not state any longer lifetime either, but it still has to be checked against the native side. If it ever kept the address, the array overloads would need a longer-lived pin.

The released-writer check needs a little thought. Close, Append and TestAppend each carry the same test and throw an Exception with the text "Unexpected internal Error". The new methods must make that check first too, before they look at their arguments and before an empty range returns early; otherwise a released writer would quietly accept an empty array. Rather than write the block out three more times, I move it into RequireNativePart and let the three existing methods use it. The exception type and the message stay as they are, and it still runs before anything else in those methods.

Range validation goes into one static helper, CheckRange, shared by both array overloads. A null array gives ArgumentNullException, a negative offset or length gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. The last test compares the length with AIData.Length - AIOffset instead of adding offset and length, so two large ints cannot overflow. An offset beyond the end makes that difference negative, and any non-negative length is then rejected.

Take a ten-byte array. Today a caller who wants its last six bytes pins it, adds 4 to the address and passes 6. With the array overload they pass offset 4 and length 6; the check compares 6 with 10 - 4, which is not greater, and the IntPtr overload receives the address of element 4 and a length of 6. With offset 4 and length 7 the comparison is 7 against 6, so an ArgumentException is thrown and the native routine is never reached.

An empty range needs its own branch. A fixed statement over a zero-length array yields a null pointer, and there is nothing to write anyway, so the array overloads return once the writer and the range have been checked. The IntPtr overloads keep forwarding whatever length they are given, zero included, because changing that would alter what existing callers get.

For streams I read into a block of 65536 bytes and append whatever each read delivers. Reading the whole stream into one array first would be simpler, but memory would then grow with the input, which is at odds with a writer meant for mapped files. I considered sizing the block from GetSystemAllocationGranularity, but that is a native long with no promise attached, while a fixed size keeps the loop predictable. The block is also small enough to stay off the large object heap.

A stream with 150000 bytes left that fills every read produces appends of 65536, 65536 and 18928 bytes, and the method returns 150000. A stream that returns short reads simply produces more and smaller appends with the same total, because only the count returned by Read is passed on. A stream already at its end returns 0 and appends nothing. Reading starts at the current position, and the stream is neither rewound nor closed, since it belongs to the caller.

If an append fails partway through a stream, the exception goes straight to the caller and the blocks already accepted stay written. There is no rollback among the calls used here, and pretending otherwise would be worse, so the summary on the stream overload says so. TestAppend gets no stream form: it takes a repeat count, and a stream that can be read once does not fit naturally with repeating one block.

Tests should pin down that a range from the middle of an array produces the same file content as the equivalent pinned IntPtr call, and that a stream longer than one block arrives whole and in order with the right total, including when its reads come back short. They should also cover the four bad-range cases, an empty range leaving the file alone, and every new overload throwing the usual exception on a disposed writer even when the range is empty. A test append from an array should match the IntPtr form for the same AICount.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pointer to a native writer object and forwards append, test-append and close calls to
- * native functions, turning nonzero status codes into exceptions. Every instance call first checks
+ * native functions, turning nonzero status codes into exceptions. Data comes from a raw address, a
+ * managed byte array or a stream; arrays are pinned while native code runs. Every instance call first checks
  * that the native pointer is set and throws if it is null. Disposing frees the native object and
  * clears the pointer, so later calls throw instead of touching freed memory.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -23,6 +25,9 @@
 		/// </summary>
 		private unsafe MemMapFileIO* m_NativePart;
 
+		// Largest number of bytes taken from a stream for one native append.
+		private const int StreamBlockSize = 65536;
+
 		private unsafe void ReleaseNativePart()
 		{
 			if (m_NativePart != null)
@@ -60,22 +65,24 @@
 			}
 		}
 
+		private unsafe void RequireNativePart()
+		{
+			if (m_NativePart == null)
+			{
+				throw new Exception("Unexpected internal Error");
+			}
+		}
+
 		public unsafe void Close()
 		{
-			if (m_NativePart == null)
-			{
-				throw new Exception("Unexpected internal Error");
-			}
+			RequireNativePart();
 			// Close leaves the pointer set, so Dispose still frees the native object afterwards.
 			NativeMethods.GEN_3_MSB_CLOSE_MEM_MAPPED_FILE_I(m_NativePart);
 		}
 
 		public unsafe void Append(IntPtr AIData, long AINumberOfBytesToAppend)
 		{
-			if (m_NativePart == null)
-			{
-				throw new Exception("Unexpected internal Error");
-			}
+			RequireNativePart();
 			long num = NativeMethods.GEN_3_MSB_APPEND_DATA_MEM_MAPPED_FILE_II(m_NativePart, AIData.ToPointer(), AINumberOfBytesToAppend);
 			// Zero means success; a positive status is reported as a block error, a negative one
 			// as an allocation error.
@@ -89,12 +96,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a range of a managed array, which stays pinned during the native call.
+		/// </summary>
+		public unsafe void Append(byte[] AIData, int AIOffset, int AINumberOfBytesToAppend)
+		{
+			RequireNativePart();
+			CheckRange(AIData, AIOffset, AINumberOfBytesToAppend);
+			// An empty range has nothing to pin or to pass on.
+			if (AINumberOfBytesToAppend == 0)
+			{
+				return;
+			}
+			fixed (byte* start = AIData)
+			{
+				Append(new IntPtr(start + AIOffset), AINumberOfBytesToAppend);
+			}
+		}
+
+		/// <summary>
+		/// Appends everything from the stream's current position to its end and returns the number
+		/// of bytes. The stream stays open; blocks appended before a failure stay written.
+		/// </summary>
+		public long Append(Stream AISource)
+		{
+			RequireNativePart();
+			if (AISource == null)
+			{
+				throw new ArgumentNullException("AISource");
+			}
+			byte[] block = new byte[StreamBlockSize];
+			long total = 0L;
+			int read;
+			while ((read = AISource.Read(block, 0, block.Length)) > 0)
+			{
+				Append(block, 0, read);
+				total += read;
+			}
+			return total;
+		}
+
 		public unsafe void TestAppend(IntPtr AIData, long AINumberOfBytesToAppend, int AICount)
 		{
-			if (m_NativePart == null)
-			{
-				throw new Exception("Unexpected internal Error");
-			}
+			RequireNativePart();
 			// Same status rules as Append; AICount is passed to the native call unchanged.
 			long num = NativeMethods.GEN_3_MSB_TEST_APPENDS_MEM_MAPPED_FILE_III(m_NativePart, AIData.ToPointer(), AINumberOfBytesToAppend, AICount);
 			if (num > 0L)
@@ -107,6 +151,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a test append on a range of a managed array; an empty range does nothing.
+		/// </summary>
+		public unsafe void TestAppend(byte[] AIData, int AIOffset, int AINumberOfBytesToAppend, int AICount)
+		{
+			RequireNativePart();
+			CheckRange(AIData, AIOffset, AINumberOfBytesToAppend);
+			if (AINumberOfBytesToAppend == 0)
+			{
+				return;
+			}
+			fixed (byte* start = AIData)
+			{
+				TestAppend(new IntPtr(start + AIOffset), AINumberOfBytesToAppend, AICount);
+			}
+		}
+
 		public static long GetSystemAllocationGranularity()
 		{
 			return NativeMethods.GEN_3_MSB_GET_SYSTEM_ALLOCATION_GRANULARITY_I();
@@ -131,6 +192,23 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		private static void CheckRange(byte[] AIData, int AIOffset, int AINumberOfBytesToAppend)
+		{
+			if (AIData == null)
+			{
+				throw new ArgumentNullException("AIData");
+			}
+			if (AIOffset < 0 || AINumberOfBytesToAppend < 0)
+			{
+				throw new ArgumentOutOfRangeException(AIOffset < 0 ? "AIOffset" : "AINumberOfBytesToAppend");
+			}
+			// Subtracting keeps the comparison free of integer overflow.
+			if (AINumberOfBytesToAppend > AIData.Length - AIOffset)
+			{
+				throw new ArgumentException("The range runs past the end of the array.");
+			}
 		}
 	}
 }
